The lock features dialog gives no quick way to copy what it says: Ctrl+C does nothing when it opens, and the message label can't be selected. Ctrl+C should copy the message and error text together, while a selection made in the error box still copies alone.

The dialog pairs a message label with a read-only error text box, and btn2 has focus when it opens. A button has no use for Ctrl+C, so the key does nothing at that point. A user who wants to pass the error on has to click into the box, select the text and copy it, and the label's sentence still has to be retyped. System message boxes answer Ctrl+C with their whole text, so people probably expect the same here.

I handle the key in ProcessCmdKey on the form, because it runs whichever child control has focus. A KeyDown handler on btn2 would miss btn1 and the text box. A separate Copy button would need a new caption and layout, and would disturb a dialog whose buttons are just Yes and No, or OK. The class has its own string property called Message, so I write the parameter type with its full namespace to keep the two apart for the reader.

Take a message "Lock 3 features?" with the error text "The features are locked by another job." With btn2 focused, Ctrl+C leaves the clipboard alone today. Afterwards it holds the message, an empty line, then the error text. If the text box has focus and "locked" is selected, the form passes the key on and only "locked" is copied, as now. A selection left in the box after focus moves to a button does not count, so the full text is copied then.

The line breaks mean the copied string is never empty, which matters because Clipboard.SetText rejects an empty string. It can also throw ExternalException while another program holds the clipboard. I swallow that, since a failed copy should not interrupt a yes or no decision. Every other key goes to the base class, so the buttons behave as before. A test should pin down the combined text with a button focused, and the selection case with the box focused; both need an STA thread.

@@ -1,11 +1,12 @@
 /*
  * A dialog showing a message label and a read-only error text box. The buttons are chosen at
  * construction: Yes and No, or OK alone. Each button sets DialogResult and closes the form. btn2
- * gets focus in both layouts.
+ * gets focus in both layouts. Ctrl+C copies the message and the error text together.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.JobManager.JobExplorer.Desktop
@@ -90,6 +91,28 @@
 			btn2.Select();
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the message and the error text, unless the user has selected text in the
+		/// focused text box; then only that selection is copied.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool hasSelection = tbxErrorMessage.Focused && tbxErrorMessage.SelectionLength > 0;
+			if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+			{
+				try
+				{
+					Clipboard.SetText(Message + Environment.NewLine + Environment.NewLine + ErrorMessage);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard; the dialog carries on without the copy.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnYes_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Yes;
